The replay tests read as raw command strings and loose substring checks. The timing waits "wait 0.45" and "wait 1" appear again and again as bare literals, and their meaning (one replayed move, then the rest) is only explained once in the file header. The step checks look for a substring such as "steps 1", so a screen showing "steps 12" would also pass. The tests should say what each wait is for where it is used. They should also accept only the exact step count, so that a replay which runs past its moves cannot slip through.

Each of the three replay tests drives the game through `Program.Do` with command strings and checks the returned screen text. Two of those strings are tuned durations, not arbitrary pauses. "wait 0.45" is chosen to let the replay make exactly its first move. "wait 1" lets it finish the remaining move of a `Near(2)` game. The only explanation of those numbers sits in the block comment at the top of the file, far from the lines that use them. Someone reading `Program.Do("wait 0.45")` in the middle of `ReplayStopBody` has to scroll up to learn why it is 0.45 and not 0.5. If the timer interval changes, every copy of the literal has to be found and changed together.

The step assertions have a sharper weakness. They are written as `Assert.Contains("steps 1", ...)` and `Assert.Contains("steps 2", screen)`, which is plain substring matching. "steps 1" is a prefix of "steps 10" through "steps 19", and "steps 2" is a prefix of "steps 20" through "steps 29". Suppose the replay failed to stop and kept stepping. A screen reading "steps 12" after `wait 0.45` would still satisfy the present check. The assertion claims to pin the count, but it only pins the leading digit. "steps 0" is safe only by accident, because no normal count starts with a zero.

I want both fixed the same way, by giving the idioms names that carry their meaning. The two tuned waits become class constants, `WaitOneMove` for "wait 0.45" and `WaitRestOfMoves` for "wait 1". Each gets its own comment saying what the duration is long enough for. That comment replaces the sentence about 0.45 and 1 seconds in the file header, which then just describes what the file checks. I keep "wait 2" in the pause test as a literal. It is not tuned to the replay timer; it only needs to be comfortably longer than a move, and its comment already says "two seconds pass with no further move".

For the step counts I add `AssertSteps(int steps, string screen)`, built on xUnit's `Assert.Matches` with the pattern `steps {steps}\b`. The trailing word boundary is the point. After the digits, the next character must not be a letter or digit, so "steps 1" still matches when followed by a space, punctuation, a line break or the end of the text, but not when followed by "2". I deliberately do not put a boundary before "steps". I do not know exactly what precedes the count in the screen dump, and a leading `\b` could reject a correct screen if the label were glued to something. A trailing boundary alone already removes the prefix ambiguity, and the check is strictly tighter than the old `Contains`. I also considered parsing the number out of the screen and comparing integers. That would need a guess at the surrounding format, while the pattern relies only on what the old assertions already relied on: the text "steps N" appears.

Some examples with the present and new lines. If `Program.Do(WaitOneMove)` returns a screen containing "steps 1" followed by a line break, then `Assert.Contains("steps 1", ...)` passes, and `AssertSteps(1, ...)` passes too, since the line break is a boundary. If the screen instead contains "steps 12", the old check passes and the new one fails: after "1" comes "2", a word character, so there is no boundary and the regex has no match. Likewise "steps 20" after `WaitRestOfMoves` used to satisfy the "steps 2" check and now fails it.

The uses run through all three bodies. In `ReplayBody` the zero-step check after pressing ButtonRePlay, the one-step check after the short wait and the two-step check on the final screen all become `AssertSteps`. The two waits become the constants, and the comment about "another second" now speaks of the rest of the wait. In `ReplayPauseBody` the short wait, the one-step check during the paused `wait 2`, and the two-step check after resuming change the same way. In `ReplayStopBody` the short wait before pausing and the two-step check after the stop are covered, as are the second replay's one-step check and the final zero-step check after ButtonComplete.

That last zero-step check used "wait 1" for a different reason: to show no leftover replay tick acts on the new board. `WaitRestOfMoves` fits it too, since it is the span in which a live replay would have stepped. Its comment, which spoke of "a second's wait", has to be reworded so it stays true.

Nothing else moves. Every button press, board comparison, `CompleteCheck.Complete()` call, `screen.Shown()` check, the `elapsedTime` equality and the final `GameStatus.Wait` check stay as they are, and in the same order. The constants hold exactly the strings they replace, so the commands sent to `Program.Do` are unchanged. The only behavioural difference is that step checks now reject counts that merely begin with the expected digits.

The new helper and constants are private statics on `ReplayTests`, so nothing outside the class is affected. `Assert.Matches` comes from the xUnit assembly the file already imports, so no new using is needed. The interpolated verbatim string keeps `\b` as a regex escape rather than a backspace.

@@ -1,12 +1,19 @@
 /*
  * Checks the replay, which replays a solved game's moves from its shuffled start on a timer:
- * pausing halts it and stopping jumps to the solved board. The waits of 0.45 and 1 seconds are
- * long enough to see one replayed move, then the rest.
+ * pausing halts it and stopping jumps to the solved board.
  */
 using Xunit;
 
 public class ReplayTests : GameTest
 {
+    // Long enough for a replay to make its first move, but not its second.
+    const string WaitOneMove = "wait 0.45";
+    // Long enough, after WaitOneMove, for a replay to make the rest of a Near(2) game's moves.
+    const string WaitRestOfMoves = "wait 1";
+
+    // Checks the screen shows exactly this step count: "steps 1" must not pass for "steps 12".
+    static void AssertSteps(int steps, string screen) => Assert.Matches($@"steps {steps}\b", screen);
+
     [Fact]
     public void ReplayPlaysTheMovesFromTheShuffledStart() => Fresh.Run(ReplayBody);
 
@@ -19,15 +26,15 @@
         string[,] start = Program.Board();
         Click(clicks);
         // Replay puts the board back to the Near(2) start, with zero steps.
-        Assert.Contains("steps 0", Program.Do("press ButtonRePlay"));
+        AssertSteps(0, Program.Do("press ButtonRePlay"));
         Assert.Equal(start, Program.Board());
-        Assert.Contains("steps 1", Program.Do("wait 0.45"));
-        // After another second the second move has been replayed, which solves the board and shows
-        // the complete panel.
-        string screen = Program.Do("wait 1");
+        AssertSteps(1, Program.Do(WaitOneMove));
+        // After the rest of the wait the second move has been replayed, which solves the board and
+        // shows the complete panel.
+        string screen = Program.Do(WaitRestOfMoves);
         Assert.True(CompleteCheck.Complete());
         Assert.Contains("CompletePanel", screen.Shown());
-        Assert.Contains("steps 2", screen);
+        AssertSteps(2, screen);
     }
 
     [Fact]
@@ -38,14 +45,14 @@
         Launch();
         Click(Near(2));
         Program.Do("press ButtonRePlay");
-        Program.Do("wait 0.45");
+        Program.Do(WaitOneMove);
         Program.Do("press ButtonRePlayPause");
         string[,] halted = Program.Board();
         // While the replay is paused, two seconds pass with no further move.
-        Assert.Contains("steps 1", Program.Do("wait 2"));
+        AssertSteps(1, Program.Do("wait 2"));
         Assert.Equal(halted, Program.Board());
         Program.Do("press ButtonRePlayPause");
-        Assert.Contains("steps 2", Program.Do("wait 1"));
+        AssertSteps(2, Program.Do(WaitRestOfMoves));
         Assert.True(CompleteCheck.Complete());
     }
 
@@ -60,26 +67,27 @@
         Click(Near(2));
         float elapsed = GameManager.elapsedTime;
         Program.Do("press ButtonRePlay");
-        Program.Do("wait 0.45");
+        Program.Do(WaitOneMove);
         Program.Do("press ButtonRePlayPause");
         string screen = Program.Do("press ButtonRePlayStop");
         // Program.Board is indexed [x, y], so layout 1 solved reads row by row as 1 2 3, then 6 5
         // 4, then 7 8 and the gap.
         Assert.Equal(new[,] { { "1", "6", "7" }, { "2", "5", "8" }, { "3", "4", null } }, Program.Board());
         Assert.Contains("CompletePanel", screen.Shown());
-        Assert.Contains("steps 2", screen);
+        AssertSteps(2, screen);
         // Stopping a replay leaves the solved game's elapsed time unchanged.
         Assert.Equal(elapsed, GameManager.elapsedTime);
 
         // A replay after the stop of a paused one starts unpaused, from the first move.
         Program.Do("press ButtonRePlay");
-        Assert.Contains("steps 1", Program.Do("wait 0.45"));
+        AssertSteps(1, Program.Do(WaitOneMove));
         Program.Do("press ButtonRePlayStop");
 
         // No replay tick is left to act on the next board.
         Program.Do("press ButtonComplete");
-        // After a new board, a second's wait shows no replayed step and the game is still waiting.
-        Assert.Contains("steps 0", Program.Do("wait 1"));
+        // After a new board, a wait long enough for a replay to move again shows no replayed step
+        // and the game is still waiting.
+        AssertSteps(0, Program.Do(WaitRestOfMoves));
         Assert.Equal(GameManager.GameStatus.Wait, GameManager.gameStatus);
     }
 }
